Account flows on ICognitoAuthService are easy to get wrong. Each step of a sign-up, sign-in or password reset has to repeat the same environment and user name, and the order of the arguments varies: password reset and credential sign-in want the environment last, while the other calls want it first. Sign-up confirmation takes the code before the user name, so swapping the two strings still compiles. Callers should be able to name the environment and user once, then run the account steps by passing only what each step adds. Existing calls must keep working unchanged.

The interface already documents its own traps. One comment says that RequestPasswordReset and SignInWithCredentials take the environment last while ChangePassword, SignInWithPassword and the other calls with an environment take it first. Another says that ConfirmSignUpAsync takes the confirmation code before the user name, and that a swap still compiles. These comments help someone who reads them, but the compiler enforces nothing about the order of two strings. The root of it is that each call stands alone: the environment and the user name, which stay fixed across a flow, are loose arguments each time.

A concrete case shows the cost. For user "user1" with code "123456", the correct call is ConfirmSignUpAsync(environment, "123456", "user1"). Writing ConfirmSignUpAsync(environment, "user1", "123456") is just as valid to the compiler, and hands "user1" over as the code and "123456" as the user name. With the account fixed first, the step becomes ForAccount(environment, "user1").ConfirmSignUp("123456"), which calls the service with "123456" as confirmationCode and "user1" as username. There is only one string left to pass, so there is nothing to swap it with, and passing both strings to ConfirmSignUp does not compile.

The obvious alternative is to reorder the awkward signatures. I reject that because it breaks what exists: the service class implements RequestPasswordReset explicitly with the environment last, and reordering ConfirmSignUpAsync is worse, since two strings changing places would leave old calls compiling with the wrong meaning. Adding reordered overloads next to the old ones doesn't help either, because it leaves two orders to confuse and still repeats both values at each step.

So I want a small class, CognitoAccountFlow, that holds the service, the environment and the user name, and offers the eight steps that need both: sign-up, its confirmation, resending the code, password sign-in, answering a challenge, requesting a reset, credential sign-in and changing the password. Each method makes exactly one call on the service and returns its task directly. Responses and exceptions are therefore the service's own, and the argument order is settled in one place.

ForAccount goes on the interface with a body, so that the class implementing ICognitoAuthService needs no new member. The consequence is that it is reached through a reference typed as the interface, not through the concrete class, which suits consumers that already hold the interface. It does need a target runtime that supports default interface members; that is probably the case here, but the project settings still have to be checked. I keep the CognitoAccountFlow constructor public, so that a consumer or a test with a mocked service can also build one directly.

The challenge step deserves care. The sign-in client passes a user id taken from the challenge itself when it calls ConfirmSignIn, so the name a challenge expects is probably not always the one the user typed. Silently sending the typed name could then fail. I leave that decision with the caller and say in the comment on ForAccount that a challenge naming another user needs its own ForAccount call. The session and answer stay two adjacent strings there, as do email and password in SignUp; fixing the account does not remove those pairs.

ForAccount stores its two arguments without checking them and makes no call of its own. A bad user name therefore surfaces at the first step, just as it does when the service is called directly. It does not call SetEnvironment either, so opening a flow for one environment leaves whatever the service has selected alone. The comment states this, because a reader could easily assume otherwise.

Tests should use a recording ICognitoAuthService and distinct values for every argument, then check that each step reaches the matching service call with each value in its right position. ConfirmSignUp, RequestPasswordReset and SignInWithCredentials matter most, since their order differs from the rest. One more test should check that two flows from one service, for different environments and users, do not affect each other, and that ForAccount alone triggers no service call.

@@ -3,7 +3,8 @@
  * credentials or challenge answer, session lookup, refresh, reauthentication and sign-out, and
  * password change and reset. It also updates and verifies profile attributes, sets up MFA through
  * software tokens and preferences, and lists environments and MFA options. Some calls name a
- * CognitoEnvironment and others take none.
+ * CognitoEnvironment and others take none. ForAccount ties an environment and a user name together
+ * for the calls that need both.
  */
 using System.Security;
 using JaldaTra.Application.CustomerSystem;
@@ -28,7 +29,8 @@
     Task ChangePassword(CognitoEnvironment environment, string userName, string newPassword);
     /// <summary>
     /// RequestPasswordReset and SignInWithCredentials take the environment last; ChangePassword,
-    /// SignInWithPassword and the other calls that take an environment take it first.
+    /// SignInWithPassword and the other calls that take an environment take it first. The steps of
+    /// ForAccount take no environment at all.
     /// </summary>
     Task<ForgotPasswordResponseParam> RequestPasswordReset(string userName, CognitoEnvironment environment);
     Task<AuthenticationResponse> SignInWithCredentials(string userName, string code, SecureString password, CognitoEnvironment environment);
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// The confirmation code comes before the user name, and both are strings, so a swap still
-    /// compiles.
+    /// compiles. ForAccount fixes the user name up front and leaves only the code to pass.
     /// </summary>
     Task ConfirmSignUpAsync(CognitoEnvironment environment, string confirmationCode, string username);
     Task<AuthenticationResponse> ReauthenticateAsync(SecureString password);
@@ -69,4 +71,44 @@
     /// Switches the session to the given customer system with its backend token.
     /// </summary>
     Task Authenticate(Guid customerSystemId, string customerSystemName, string region);
+    /// <summary>
+    /// The account steps for one user in one environment. This makes no call itself and does not
+    /// call SetEnvironment. If a challenge names another user, answer it through ForAccount with that name.
+    /// </summary>
+    CognitoAccountFlow ForAccount(CognitoEnvironment environment, string userName) => new CognitoAccountFlow(this, environment, userName);
 }
+
+/// <summary>
+/// The calls of ICognitoAuthService that need both an environment and a user name, with the two
+/// fixed. Each step makes one call on the service, so responses and exceptions are the service's own.
+/// </summary>
+public sealed class CognitoAccountFlow
+{
+    private readonly ICognitoAuthService authService;
+    private readonly CognitoEnvironment environment;
+    private readonly string userName;
+
+    public CognitoAccountFlow(ICognitoAuthService authService, CognitoEnvironment environment, string userName)
+    {
+        this.authService = authService;
+        this.environment = environment;
+        this.userName = userName;
+    }
+
+    public Task<SignupResponse> SignUp(string email, string password) =>
+        authService.SignUp(environment, userName, email, password);
+    public Task ConfirmSignUp(string confirmationCode) =>
+        authService.ConfirmSignUpAsync(environment, confirmationCode, userName);
+    public Task ResendConfirmationCode() =>
+        authService.ResendConfirmationCode(environment, userName);
+    public Task<AuthenticationResponse> SignInWithPassword(SecureString password) =>
+        authService.SignInWithPassword(environment, userName, password);
+    public Task<AuthenticationResponse> RespondToChallenge(ChallengeName challengeName, string session, string answer) =>
+        authService.RespondToChallenge(environment, challengeName, userName, session, answer);
+    public Task<ForgotPasswordResponseParam> RequestPasswordReset() =>
+        authService.RequestPasswordReset(userName, environment);
+    public Task<AuthenticationResponse> SignInWithCredentials(string code, SecureString password) =>
+        authService.SignInWithCredentials(userName, code, password, environment);
+    public Task ChangePassword(string newPassword) =>
+        authService.ChangePassword(environment, userName, newPassword);
+}
